The resampler places its output samples only approximately. Each fractional position is rounded down to one of 512 filter phases, so at common rates such as 44.1 kHz nearly every sample is taken slightly early, by an amount that varies from sample to sample. That adds low-level distortion to speech before it reaches the model. Output should be computed for the position where each sample really lies, at every accepted rate. Sample values may shift very slightly at affected rates; sample counts, chunking, flush length, 48 kHz results and 16 kHz pass-through must stay as they are.

The weak spot is the way the fractional part of an output position becomes a row of the filter table. The present line takes position % OutputRate, multiplies by Phases, divides by OutputRate and truncates to an int. The integer stepping itself does not drift, but the truncation throws away whatever lies between two rows, and the filter is then evaluated for a position that is not quite the one wanted.

Take 44,100 Hz. The second output sample has position 44,100, so the remainder is 12,100. Multiplied by 512 and divided by 16,000 that is 387.2, which becomes row 387. Row 387 is built for a fraction of 387/512, about 0.75586, while the sample really sits at 0.75625. Two samples later the position is 132,300, the remainder is 4,300, and 137.6 becomes 137: about 0.26758 where 0.26875 is right.

The error is therefore never negative, always below 1/512 of an input sample, and not the same for every output. Its average is a harmless tiny delay, but the varying part is timing jitter, and jitter on a tone produces spurious components. For a 4 kHz tone at 44,100 Hz, an offset of 0.00117 samples is a deviation of roughly 0.07 percent of the amplitude. That is small, but it is well above what a Blackman-windowed filter of this length ought to add, and it grows with frequency.

The obvious patch is to round to the nearest row instead of truncating. That halves the worst case and removes most of the mean delay, but the jitter keeps the same spread. Raising Phases to several thousand shrinks the error only in proportion to the memory and to the sine and cosine work done in the constructor. Neither removes the cause, which is that 512 has no relation to the ratio being converted.

The ratio supplies a better number. Every remainder is a multiple of the greatest common divisor of the input rate and 16,000, so only OutputRate divided by that divisor distinct fractions can ever occur. At 44,100 Hz the divisor is 100 and there are 160 fractions; at 22,050 Hz there are 320, at 11,025 Hz 640, and at 48,000 Hz just one. If the table has one row per fraction, the division in the row lookup comes out whole and nothing is lost.

With 160 rows, the same two samples give 12,100 × 160 / 16,000 = 121 and 4,300 × 160 / 16,000 = 43. Rows 121 and 43 are built for 121/160 and 43/160, which are 0.75625 and 0.26875, precisely the positions wanted. The filter is then sampled where it should be, up to float rounding.

The constructor accepts any integer rate from its minimum upwards, so I cannot rely on the count being small. A rate that shares no factor with 16,000 would need 16,000 rows, which is a silly table for one recording. I put a ceiling of 1,024 on exact tables, which covers the ordinary audio rates comfortably, and keep 512 rows for everything above it. There the remaining distance to the next row is used to blend the two neighbouring rows linearly.

A rate of 44,056 Hz shows the second path. Its common divisor with 16,000 is 8, giving 2,000 fractions, so it keeps 512 rows. The second output has remainder 12,056, which scales to 385.792. Today that is simply row 385; with blending it is row 385 plus 0.792 of the way to row 386. The leftover error then depends on the square of the row spacing rather than on the spacing itself, which puts it near float precision for this filter.

Blending needs a row after the last selectable one. The present table already has Phases + 1 rows, and the extra one belongs to a fraction of 1, so it is the right upper neighbour for row 511. I keep it for the blended case and omit it for the exact one, where the largest remainder always lands on the last ordinary row. Since each row is normalised to unity gain, a weighted mix whose weights sum to one also has unity gain, so DC level is unaffected.

One formula can serve both cases: scale the remainder by the row count, take the quotient as the row and the leftover as the blend. In an exact table the leftover is always zero, so Convolve runs as it does now with no added arithmetic in its loop. Only a non-zero leftover goes to the blended convolution. I could call Convolve twice and mix the results, which is mathematically equivalent, but a single pass reads the samples once and reduces the vector once, and it is hardly longer.

Phases also doubles as the size of the stack buffer that collects output before it goes to the sink. That is a coincidence of two numbers, and once the row count varies by rate it would become a bug: one row at 48,000 Hz would mean one-sample chunks. The buffer gets its own constant of 512, so the sink keeps receiving runs of the same size.

Memory mostly goes down. With 16 zero crossings the half-width at 44,100 Hz comes to 48, hence 96 taps, and the table shrinks from 513 × 96 = 49,248 floats to 160 × 96 = 15,360. At 48,000 Hz it falls from 513 rows to one. A rate such as 11,025 Hz grows from 513 rows to 640, but its rows are short, so the cost is trivial. The constructor does correspondingly less trigonometry at the common rates.

Callers should notice nothing but the corrected values. The audio extractor constructs this with its sample rate, pushes real frames and then zeros, asks for FlushFrames, and works out an expected sample count from OutputRate. The half-width is computed as before, and the row choice does not influence when an output is produced, so counts and flush length hold. Rates whose fraction count divides 512, such as 48,000, 24,000 and 8,000 Hz, already hit exact rows and keep their results.

Tests should pin a few things. A sine at 44,100 Hz, compared against the ideal sine at 16 kHz away from the edges, should show a residual clearly lower than truncation allows. The same check at 44,056 Hz covers the blended path, including outputs near the end of the phase range that use the extra row. A constant input should settle at the same constant on both paths, 48,000 Hz output should match its present values, and splitting the input into uneven pushes should not alter the result, because row and blend depend only on the output position.

@@ -10,17 +10,26 @@
 
 /// <summary>
 /// Converts mono audio at any input rate to the 16 kHz the speech model consumes. The conversion is a
-/// windowed-sinc filter bank of 512 fractional phases with a Blackman window, each phase normalised to unity
-/// gain, and a cutoff at 0.92 of the lower of the two Nyquist frequencies. Audio already at 16 kHz passes
-/// through unchanged.
+/// windowed-sinc filter bank with a Blackman window, each phase normalised to unity gain, and a cutoff at 0.92
+/// of the lower of the two Nyquist frequencies. When the ratio to 16 kHz yields few distinct fractional
+/// positions, the bank holds one phase for each of them, so every output sample is filtered exactly where it
+/// lies; any other rate blends the two nearest of 512 phases. Audio already at 16 kHz passes through unchanged.
 /// </summary>
 internal sealed class SpeechAudioResampler
 {
     public const int OutputRate = 16_000;
-    private const int Phases = 512;
+
+    // Largest table that is built with one row per distinct output position. The usual audio rates
+    // stay well below it: 44.1 kHz needs 160 rows, 22.05 kHz 320 and 11.025 kHz 640.
+    private const int MaxExactPhases = 1_024;
+
+    // Rows per input sample for every other rate; positions between two rows are blended.
+    private const int BlendedPhases = 512;
+    private const int OutputChunk = 512;
     private const int ZeroCrossings = 16;
 
     private readonly int _inputRate;
+    private readonly int _phases;
     private readonly int _half;
     private readonly float[] _table;
     private float[] _input;
@@ -38,7 +47,17 @@
         // a half-width of ceil(16 / 0.307) = 53 taps.
         var cutoff = 0.5 * Math.Min(1d, (double)OutputRate / inputRate) * 0.92;
         _half = (int)Math.Ceiling(ZeroCrossings / (2d * cutoff));
-        _table = BuildTable(_half, cutoff);
+
+        // Output positions only ever fall on multiples of the common divisor, so this is the number of
+        // distinct fractions the rate can produce: 160 for 44.1 kHz, a single one for 48 kHz.
+        var divisor = (int)BigInteger.GreatestCommonDivisor(inputRate, OutputRate);
+        var distinctPhases = OutputRate / divisor;
+        var exact = distinctPhases <= MaxExactPhases;
+        _phases = exact ? distinctPhases : BlendedPhases;
+
+        // Blending needs one row past the last phase as its upper neighbour; an exact table never
+        // reads beyond the last phase.
+        _table = BuildTable(_half, cutoff, _phases, exact ? _phases : _phases + 1);
         _input = new float[Math.Max(8192, _half * 4)];
 
         // The history starts with half a filter of silence so the first output sample has a full window.
@@ -63,7 +82,7 @@
 
         // Output goes out in chunks of 512 samples; the sink must copy them before the span is
         // reused.
-        Span<float> output = stackalloc float[Phases];
+        Span<float> output = stackalloc float[OutputChunk];
         var count = 0;
         while (true)
         {
@@ -77,10 +96,14 @@
                 break;
             }
 
-            // Quantises the fractional position to one of 512 phases; row 512 of the table is
-            // built but never selected here.
-            var phase = (int)(position % OutputRate * Phases / OutputRate);
-            output[count++] = Convolve(centre, phase);
+            // Splits the fractional position into a table row and the distance towards the next
+            // row. With an exact table the division leaves no remainder, so the distance is zero.
+            var scaled = position % OutputRate * _phases;
+            var phase = (int)(scaled / OutputRate);
+            var remainder = scaled % OutputRate;
+            output[count++] = remainder == 0
+                ? Convolve(centre, phase)
+                : ConvolveBlended(centre, phase, (float)remainder / OutputRate);
             _outputIndex++;
             if (count == output.Length)
             {
@@ -116,6 +139,38 @@
         for (; index < taps; index++)
         {
             result += coefficients[index] * samples[index];
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Filters with a linear mix of two neighbouring phases. Both rows have unity gain, so the mix has too.
+    /// </summary>
+    private float ConvolveBlended(long centre, int phase, float blend)
+    {
+        var first = (int)(centre - _half + 1 - _inputBase);
+        var taps = _half * 2;
+        var lower = _table.AsSpan(phase * taps, taps);
+        var upper = _table.AsSpan((phase + 1) * taps, taps);
+        var samples = _input.AsSpan(first, taps);
+
+        var width = Vector<float>.Count;
+        var weight = new Vector<float>(blend);
+        var accumulator = Vector<float>.Zero;
+        var index = 0;
+        for (; index <= taps - width; index += width)
+        {
+            var low = new Vector<float>(lower[index..]);
+            var high = new Vector<float>(upper[index..]);
+            accumulator += (low + (high - low) * weight) * new Vector<float>(samples[index..]);
+        }
+
+        var result = Vector.Sum(accumulator);
+        for (; index < taps; index++)
+        {
+            var coefficient = lower[index] + (upper[index] - lower[index]) * blend;
+            result += coefficient * samples[index];
         }
 
         return result;
@@ -145,13 +200,16 @@
         }
     }
 
-    private static float[] BuildTable(int half, double cutoff)
+    /// <summary>
+    /// Builds <paramref name="rows"/> filter rows spaced 1/<paramref name="phases"/> of an input sample apart.
+    /// </summary>
+    private static float[] BuildTable(int half, double cutoff, int phases, int rows)
     {
         var taps = half * 2;
-        var table = new float[(Phases + 1) * taps];
-        for (var phase = 0; phase <= Phases; phase++)
-        {
-            var fraction = phase / (double)Phases;
+        var table = new float[rows * taps];
+        for (var phase = 0; phase < rows; phase++)
+        {
+            var fraction = phase / (double)phases;
             var row = table.AsSpan(phase * taps, taps);
             var gain = 0d;
             for (var tap = 0; tap < taps; tap++)
